The module page tests barely exercise the number in brackets on the tabs. The cases that put a single kind of material on the page always use exactly one document, so a label that always said [1] would still pass. The booklet test has the same weakness: with only one booklet on the page, it cannot tell whether a link hands over its own booklet or just any. Please cover modules with several documents and several booklets, so that wrong counts, missing entries and mixed-up booklet clicks are caught. Everything checked today must stay checked.

The theory over material types builds a module holding one document titled "Material" and expects one tab whose label ends in [1]. All three of its rows have that shape: type 11 for Mitarbeiter, type 7 for Mitarbeiter and type 7 for Testphase. The rows vary the type and the role, which pins down where a document lands, but the number never moves. The header comment says the counts in brackets are part of what is checked, and for this theory that is only true in the weakest sense.

Take the row with type 7 and Testphase. Under the present lines it expects "Aktuelle Informationen zu Ihrem Modul [1]". A page that wrote a literal [1] behind each non-empty tab's name would satisfy it, as would a page that counted kinds of material instead of documents. With two documents of the same type and role, the expected label becomes "Aktuelle Informationen zu Ihrem Modul [2]", and both of those mistakes fail. So I keep each existing combination with one document and give it a sibling with two or three.

The count belongs in the theory as its own parameter, next to the type and the role. I could write a separate test for larger counts, but it would have to repeat the same types, roles and labels. I could also work the label out from the count inside the test, but then the expected text would no longer be readable in the row. Spelling out the full label costs a few characters and keeps each row a complete statement of input and output.

A right number with the wrong content behind it would still be a fault, so the theory also has to look for every document. I give the documents distinct titles, "Material 1", "Material 2" and so on, and require each of them in the active tab's content. With three documents of type 11, a page that labels the tab [3] but lists only the first one now fails at "Material 2". The titles must differ, because one shared title would be found even if a single entry were shown. No row goes beyond three, so no title is the beginning of another.

Several documents of one kind still leave a gap: a page could put the total number of documents on every tab. For that I add a module with lectures of type 10 on either side of a webcast of type 19, and expect "Online-Vorlesungen [2]" and "Webcasts [1]". A total would give [3] on both. Keeping the two lectures apart in the list also catches grouping that only works on neighbours. The lecture tab should come first and be active, which is probably a fixed order in the component, so its content must name both lectures and must not name the webcast.

The booklet test renders one booklet, clicks its link and requires that the callback gets the same instance. That is a good check, and it stays. What it cannot show is whether a link is tied to its own booklet. If every link reported the first booklet, or the last one as a badly captured loop variable would, a page with one booklet would behave perfectly.

With two booklets the difference shows. I render Statik and Mathematik, check that nothing has been reported by rendering alone, and then click Mathematik before Statik. Going against the list order matters: a page that always reports the first booklet delivers Statik on the first click, and one that always reports the last delivers Mathematik on the second. I compare with Assert.Same for each entry, since two view models with similar data should not be able to stand in for one another. The same module also gives the Lehreinheiten tab a count of two.

A booklet needs a name, the LehrformId "l", the flag that its file is present and a path, and I now need three of them across two tests. Writing that initializer out each time would hide the only parts that matter, the name and the path. A small Heft helper beside Dok, taking just those two, fits how documents are already built here. The existing booklet test uses it with the same values, "Statik" and "hefte/statik.pdf", so its input is unchanged. The header comment describes the helpers, so it has to mention the new one.

I leave an entirely empty module out, as well as booklets without a file. What the page should show there is a question about its intended behaviour that these tests do not settle, and I would not want to fix an answer by guessing. The labels and content for larger counts follow directly from what the single-document cases already assert. It still has to be checked by running them that the component does not merge entries on some identifier that the helpers leave unset.

@@ -1,7 +1,8 @@
 /*
  * Renders the module page and checks its tab strip: which tabs appear, the counts in brackets,
  * which tab is active, and that a booklet link reaches OnStudienmaterialClicked. Dok builds a
- * document that became available yesterday, with an external file name. RenderModul renders a
+ * document that became available yesterday, with an external file name. Heft builds a booklet
+ * whose file is present. RenderModul renders a
  * module for a role, Mitarbeiter by default, with empty settings and fixed poster and base paths.
  */
 using Bunit;
@@ -25,6 +26,9 @@
     private static ModulDokumenteViewModel Dok(string titel, int typ) =>
         new() { Titel = titel, DokumentenTyp = typ, Dateiname = "https://lms.test/" + titel, DatumVon = DateTime.Today.AddDays(-1), DateiVorhandenMP4 = true };
 
+    private static StudiumLhModulViewModel Heft(string name, string pfad) =>
+        new() { Name = name, LehrformId = "l", DateiVorhanden = true, VirtualFilePath = pfad };
+
     private readonly List<StudiumLhModulViewModel> geklickt = new();
 
     private IRenderedComponent<BlazorClassLibrary.Modul.Modul> RenderModul(ModulViewModel modul, CampusRolle rolle = CampusRolle.Mitarbeiter) =>
@@ -38,6 +42,22 @@
 
     private static string[] Reiter(IRenderedComponent<BlazorClassLibrary.Modul.Modul> cut) =>
         cut.FindAll("li[role=tab]").Select(li => li.TextContent.Trim()).ToArray();
+
+    [Fact]
+    public void Each_tab_counts_only_its_own_kind_of_material()
+    {
+        // The webcast stands between the two lectures, so they are not neighbours in the list.
+        var cut = RenderModul(new ModulViewModel
+        {
+            ModulDokumente = { Dok("Vorlesung Balken", 10), Dok("Webcast Knoten", 19), Dok("Vorlesung Rahmen", 10) }
+        });
+
+        Assert.Equal(new[] { "Online-Vorlesungen [2]", "Webcasts [1]" }, Reiter(cut));
+        var inhalt = cut.Find("div.k-tabstrip-content.k-active").TextContent;
+        Assert.Contains("Vorlesung Balken", inhalt);
+        Assert.Contains("Vorlesung Rahmen", inhalt);
+        Assert.DoesNotContain("Webcast Knoten", inhalt);
+    }
 
     [Fact]
     public void Shows_only_the_non_empty_tabs_and_opens_the_first_of_them()
@@ -58,24 +78,32 @@
 
     /// <summary>
     /// The same type 7 lands in Arbeitsmaterialien for Mitarbeiter but in the module-information
-    /// tab for Testphase.
+    /// tab for Testphase. The number in brackets is the number of documents, and each is listed.
     /// </summary>
     [Theory]
-    [InlineData(11, CampusRolle.Mitarbeiter, "Webbased-Training [1]")]
-    [InlineData(7, CampusRolle.Mitarbeiter, "Arbeitsmaterialien [1]")]
-    [InlineData(7, CampusRolle.Testphase, "Aktuelle Informationen zu Ihrem Modul [1]")]
-    public void A_single_kind_of_material_gets_the_active_tab(int typ, CampusRolle rolle, string reiter)
+    [InlineData(11, CampusRolle.Mitarbeiter, 1, "Webbased-Training [1]")]
+    [InlineData(11, CampusRolle.Mitarbeiter, 3, "Webbased-Training [3]")]
+    [InlineData(7, CampusRolle.Mitarbeiter, 1, "Arbeitsmaterialien [1]")]
+    [InlineData(7, CampusRolle.Mitarbeiter, 2, "Arbeitsmaterialien [2]")]
+    [InlineData(7, CampusRolle.Testphase, 1, "Aktuelle Informationen zu Ihrem Modul [1]")]
+    [InlineData(7, CampusRolle.Testphase, 2, "Aktuelle Informationen zu Ihrem Modul [2]")]
+    public void A_single_kind_of_material_gets_the_active_tab(int typ, CampusRolle rolle, int anzahl, string reiter)
     {
-        var cut = RenderModul(new ModulViewModel { ModulDokumente = { Dok("Material", typ) } }, rolle);
+        var titel = Enumerable.Range(1, anzahl).Select(i => $"Material {i}").ToArray();
+        var modul = new ModulViewModel();
+        foreach (var t in titel)
+            modul.ModulDokumente.Add(Dok(t, typ));
+        var cut = RenderModul(modul, rolle);
 
         Assert.Equal(new[] { reiter }, Reiter(cut));
-        Assert.Contains("Material", cut.Find("div.k-tabstrip-content.k-active").TextContent);
+        var inhalt = cut.Find("div.k-tabstrip-content.k-active").TextContent;
+        Assert.All(titel, t => Assert.Contains(t, inhalt));
     }
 
     [Fact]
     public void A_booklet_link_raises_OnStudienmaterialClicked()
     {
-        var heft = new StudiumLhModulViewModel { Name = "Statik", LehrformId = "l", DateiVorhanden = true, VirtualFilePath = "hefte/statik.pdf" };
+        var heft = Heft("Statik", "hefte/statik.pdf");
         var cut = RenderModul(new ModulViewModel { StudiumLehreinheiten = { heft } });
 
         // A booklet with LehrformId "l" yields the Lehreinheiten tab.
@@ -85,4 +113,23 @@
         // The callback must get the very instance passed in, exactly once.
         Assert.Same(heft, Assert.Single(geklickt));
     }
+
+    [Fact]
+    public void Each_booklet_link_raises_its_own_booklet()
+    {
+        var statik = Heft("Statik", "hefte/statik.pdf");
+        var mathematik = Heft("Mathematik", "hefte/mathematik.pdf");
+        var cut = RenderModul(new ModulViewModel { StudiumLehreinheiten = { statik, mathematik } });
+
+        Assert.Equal(new[] { "Lehreinheiten [2]" }, Reiter(cut));
+        Assert.Empty(geklickt);
+
+        // Clicked against the list order, so a link bound to the first or last booklet shows up.
+        cut.Find("a[href='hefte/mathematik.pdf']").Click();
+        cut.Find("a[href='hefte/statik.pdf']").Click();
+
+        Assert.Collection(geklickt,
+            lh => Assert.Same(mathematik, lh),
+            lh => Assert.Same(statik, lh));
+    }
 }
